A date picker form element drifts away from its editor once the control has been handed out. Assigning DateTime, DatePickerType or ElementWidth afterwards updates the element but leaves the editor on screen as it was. A user can then look at one date while the element reports another. Each further read of FrameworkElement also attaches one more change handler to the same editor. Values, picker type and width assigned at any time should appear in the editor straight away, edits should still reach the element, and repeated reads must not pile up handlers. Assignments from a background thread must keep working.

The element owns one DateEdit, created in the constructor, and three settings that describe it: DateTime, DatePickerType and ElementWidth. All three are plain auto-properties today. The only place that carries the picker type and the width into the editor is the FrameworkElement getter, and the value travels there or through SetState. A dialog that has already taken the control therefore sees nothing when one of these properties is assigned later.

The value is the worst of the three, because the two sides then contradict each other. Suppose DateTime is 5 March 2024 when FrameworkElement is read, and code then assigns 9 April 2024. The property holds 9 April, the editor still holds 5 March, and no event brings them together. If the user accepts what is on screen without touching it, the element reports 9 April, a date the user never saw.

The other direction works, but it is wired in the wrong spot. The EditValueChanged subscription sits inside the getter, so the tenth read leaves ten lambdas on the editor. Each writes the same NewValue, so the result is right, but a property read should not have a lasting effect. It also makes the obvious workaround unattractive: reading the control again does push the value, at the price of another handler.

Wiring that depends on a read has a second consequence. Until the first read there is no handler at all, so a value placed directly in the public DateEdit is not recorded, and the getter then overwrites it with DateTime. Subscribing in the constructor, right after the editor is created, cures both: there is exactly one subscription per editor, and it exists from the start.

For the outward direction I give the three properties backing fields and let each setter refresh its part of the editor. I considered a two-way WPF binding for the value, but the element raises no change notification and would need that machinery first, and a binding would do nothing for the mask or the style. Direct pushes are smaller and match how the class already talks to the control.

The risk with a setter that writes to the editor and a handler that writes to the property is a loop. I avoid it by having the handler write the backing field. A change from the editor then stops at the element, and an assignment from code goes field first, editor second, after which the handler stores the same value again. The conversion of NewValue stays as it is, so anything that is not a date still becomes null in the element.

The picker type needs more than a mask. Today the getter sets the calendar style first and then, for Time alone, replaces it with the picker style and uses mask "T". I move that choice into one method used by both the getter and the setter. Going from Time back to Date then restores the calendar style along with mask "d", which a setter that only touched the mask would miss. An element read as DateTime has mask "g"; assigning Time leaves "g" in place under the present lines, and gives "T" with the picker style under the new ones.

Width has a trap in its null case. In the getter, a null ElementWidth means the editor's Width is left alone, so a width that someone set directly on DateEdit survives. I keep that check as it stands. An explicit assignment is different: if ElementWidth goes from 200 to null, the documentation promises variable width, so the setter has to put double.NaN into Width. Today the 200 would remain even after another read, since the getter skips null.

The remaining setup in the getter, the alignments and the display format, stays where it is and still runs on every read. Moving it to the constructor looks tidy, but anyone who adjusts DateEdit beforehand gets those settings normalised on read today, and that is not what needs fixing. In the getter the value still goes in before the mask. The calendar style is now assigned after the value instead of before it, an order the Time case already uses for its own style.

Threading is where this could break something that works. Assigning an auto-property from a worker thread is harmless today, while touching a WPF control from there throws. A form that loads its date in the background is a plausible caller, so the setters must not start failing. I route the refresh through a small helper that runs it directly on the editor's thread and otherwise queues it with BeginInvoke. A blocking Invoke could deadlock a caller whose UI thread is waiting for it.

A queued refresh must not carry an old value with it. The methods therefore read the fields when they run, not when they are queued. If a worker assigns a date and the user types another before the queue is processed, the handler has already updated the field, and the refresh writes back what the user typed. The element's own property is current immediately in every case; only the display may follow a moment later.

SetState already writes the value to the editor, so it should share the same path. It stores into the field and then shows the value once, including when the dictionary has no "DateTime" entry, where today it also reassigns the current value. Going through the property there would only push the same date twice. The null check on DateEdit can go, since the constructor always creates the editor and the setter is private. As a side effect, SetState called from another thread is queued as well instead of throwing.

Callers can notice a few things. Code that listens to DateEdit.EditValueChanged itself now hears about assignments to DateTime, and because the element subscribes first, such a listener finds DateTime already up to date. An assignment while the user is typing replaces the text, which is what assigning a value should mean. The class summary, which says the picker type can be changed before the control is read, becomes too narrow and has to be reworded.

Tests need an STA thread. They should read FrameworkElement, assign a new DateTime and expect the same value in DateEdit.EditValue, then set EditValue and expect it in DateTime, also before any read. They should switch DateTime to Time and on to Date and check both mask and style type, and take the width from 200 to null and expect NaN. A width set directly on DateEdit with ElementWidth untouched should survive a read. One case should assign DateTime from a worker, pump the dispatcher and compare both sides.

@@ -7,24 +7,39 @@
 namespace ZENSANIA.DevExpressGenericDialogs.Model
 {
     /// <summary>
-    /// Date, date-time or time input; the picker type is fixed at construction but can be changed
-    /// before the control is read.
+    /// Date, date-time or time input. Value, picker type and width can be set before or after the
+    /// control is read; the editor follows in both cases.
     /// </summary>
     public class DatepickerFormElement : IDialogFormElement
     {
         private FrameworkElement _frameworkElement;
+        private DatePickerType _datePickerType;
+        private int? _elementWidth;
+        private DateTime? _dateTime;
 
         public DatepickerFormElement(DatePickerType datePickerType)
         {
-            DatePickerType = datePickerType;
+            _datePickerType = datePickerType;
 
             DateEdit = new DateEdit();
+
+            // Writes the field, not the property, so a change made in the editor is not pushed
+            // back into it.
+            DateEdit.EditValueChanged += (sender, args) => { _dateTime = args.NewValue as DateTime?; };
         }
 
         /// <summary>
         ///     Specify to either show the date or datetime widget.
         /// </summary>
-        public DatePickerType DatePickerType { get; set; }
+        public DatePickerType DatePickerType
+        {
+            get { return _datePickerType; }
+            set
+            {
+                _datePickerType = value;
+                UpdateEditor(ApplyPickerType);
+            }
+        }
 
         /// <summary>
         ///     Unique Element ID.
@@ -49,7 +64,15 @@
         /// <summary>
         ///     Width of the edit component. Null, for variable width.
         /// </summary>
-        public int? ElementWidth { get; set; }
+        public int? ElementWidth
+        {
+            get { return _elementWidth; }
+            set
+            {
+                _elementWidth = value;
+                UpdateEditor(ApplyWidth);
+            }
+        }
 
         public FrameworkElement FrameworkElement
         {
@@ -62,35 +85,15 @@
                 DateEdit.VerticalAlignment = VerticalAlignment.Center;
                 DateEdit.VerticalContentAlignment = VerticalAlignment.Center;
 
-                // Calendar style is the default, and only the Time case replaces it with a picker
-                // below.
-                DateEdit.StyleSettings = new DateEditCalendarStyleSettings();
-
+                // Without an element width, a width set directly on the editor is kept.
                 if (ElementWidth != null)
                 {
-                    DateEdit.Width = (int) ElementWidth;
+                    ApplyWidth();
                 }
 
-                // The value is assigned before the mask is chosen below.
-                DateEdit.EditValue = DateTime;
-
-                switch (DatePickerType)
-                {
-                    case DatePickerType.Date:
-                        DateEdit.Mask = "d";
-                        break;
-                    case DatePickerType.DateTime:
-                        DateEdit.Mask = "g"; // g yyyy-MM-dd HH:mm
-                        break;
-                    case DatePickerType.Time:
-                        DateEdit.Mask = "T";
-                        DateEdit.StyleSettings = new DateEditPickerStyleSettings();
-                        break;
-                }
-
-                // Subscribes on every read, so reading FrameworkElement several times adds
-                // duplicate handlers; each writes the same value.
-                DateEdit.EditValueChanged += (sender, args) => { DateTime = args.NewValue as DateTime?; };
+                // The value is assigned before the mask is chosen.
+                ShowDateTime();
+                ApplyPickerType();
 
                 _frameworkElement = DateEdit;
 
@@ -114,7 +117,15 @@
         /// <summary>
         ///     The Actual DateTime.
         /// </summary>
-        public DateTime? DateTime { get; set; }
+        public DateTime? DateTime
+        {
+            get { return _dateTime; }
+            set
+            {
+                _dateTime = value;
+                UpdateEditor(ShowDateTime);
+            }
+        }
 
         /// <summary>
         ///     DateEdit Control.
@@ -141,12 +152,56 @@
             {
                 // A value that is not a DateTime becomes null, clearing the date rather than
                 // keeping the previous one.
-                DateTime = dateTimeObj as DateTime?;
-            }
-
-            if (DateEdit != null)
-            {
-                DateEdit.EditValue = DateTime;
+                _dateTime = dateTimeObj as DateTime?;
+            }
+
+            UpdateEditor(ShowDateTime);
+        }
+
+        /// <summary>
+        ///     Runs the update on the thread of the editor; queued when called from another thread.
+        /// </summary>
+        private void UpdateEditor(Action update)
+        {
+            if (DateEdit.Dispatcher.CheckAccess())
+            {
+                update();
+            }
+            else
+            {
+                DateEdit.Dispatcher.BeginInvoke(update);
+            }
+        }
+
+        private void ShowDateTime()
+        {
+            DateEdit.EditValue = _dateTime;
+        }
+
+        private void ApplyWidth()
+        {
+            // NaN is the WPF value for variable width.
+            DateEdit.Width = _elementWidth.HasValue ? _elementWidth.Value : double.NaN;
+        }
+
+        private void ApplyPickerType()
+        {
+            // Calendar style is the default, and only the Time case replaces it with a picker
+            // below.
+            DateEdit.StyleSettings = new DateEditCalendarStyleSettings();
+
+            switch (_datePickerType)
+            {
+                case DatePickerType.Date:
+                    DateEdit.Mask = "d";
+                    break;
+                case DatePickerType.DateTime:
+                    DateEdit.Mask = "g"; // g yyyy-MM-dd HH:mm
+                    break;
+                case DatePickerType.Time:
+                    DateEdit.Mask = "T";
+                    DateEdit.StyleSettings = new DateEditPickerStyleSettings();
+                    break;
             }
         }
     }
